The encoding helpers for a stream, a byte array and Base64 text accept an image and a format, nothing more. Anyone encoding to JPEG gets whatever compression the encoder picks, with no way to trade file size against detail. We want callers to be able to give a JPEG quality from 0 to 100 as an extra argument to ImageToStream, ImageToByteArray and ImageToBase64. Values outside that range should be rejected with an ArgumentOutOfRangeException, whatever the format. For formats other than JPEG a valid quality should have no effect. Existing calls without a quality must behave exactly as today.

ImageToStream creates a MemoryStream, calls image.Save(stream, format) and hands the stream back. That form of Save takes a format and no encoder settings, so for JPEG the platform's encoder applies its own default quality. ImageToBase64 has the same limit one step removed: it gets its bytes from ImageToByteArray(image, format) and converts them to text, so the format is the only choice that reaches the encoder. JPEG is lossy, which makes quality the setting that matters most for it, and today a caller who needs a smaller payload or a cleaner picture has to leave these helpers and write the encoder code by hand.

System.Drawing already supports what is needed. Image.Save has a form that takes an ImageCodecInfo and an EncoderParameters object, and Encoder.Quality is the parameter to set. The codec can be found by comparing each installed encoder's FormatID with the format's Guid. I want that lookup in one private helper, SaveWithQuality, which the stream and byte-array versions both call. Base64 then keeps going through the byte-array method, as it does now, so the setting is interpreted in a single place.

I prefer overloads with a third parameter to an optional parameter on the existing methods. The two-argument signatures stay as they are, which also keeps already compiled callers and method-group uses valid. It matters in practice too: the code that saves measurements calls ImageToByteArray with ImageFormat.Png and turns the result into Base64, and that call should keep binding to the same method and get the same bytes. An optional parameter would also need some default, and no number I could pick is guaranteed to match what the encoder does when it is told nothing.

The methods take any ImageFormat, so I have to decide what a quality means for PNG or BMP. Throwing would force a caller with a user-selected format to branch before every call. Passing the parameter to encoders that have no use for it would leave the outcome to them. I therefore test the format against ImageFormat.Jpeg and use the plain image.Save(stream, format) for everything else. Naming the parameter jpegQuality makes that scope plain at the call site.

The range check comes first in the helper, before the format is considered. A value of 101 is a mistake whether the format is JPEG or PNG, and checking it only for JPEG would hide the error until someone switches formats. Both 0 and 100 are valid. The parameter is a long because the quality setting is a long value for the encoder, and choosing that type up front avoids picking one of the narrower EncoderParameter constructors by accident. Callers can still pass an ordinary int literal.

Take a photo that should go out as Base64 at quality 50. Under the present lines the closest call is ImageToBase64(photo, ImageFormat.Jpeg), which encodes at the default, and the 50 has nowhere to go. With the new overload, ImageToBase64(photo, ImageFormat.Jpeg, 50) reaches the JPEG encoder with a quality of 50. The same call with ImageFormat.Png goes through the plain Save and yields what the two-argument call yields, while a quality of 101 or -1 raises ArgumentOutOfRangeException naming jpegQuality.

Two details of resource handling need care. EncoderParameters holds an EncoderParameter and is disposable, so it belongs in a using block around the save. The stream from the new ImageToStream should follow the same contract as the existing one: it is left at its end and the caller owns it, so a reader has to rewind it first.

Tests should pin down that a detailed image encoded as JPEG at quality 10 gives fewer bytes than at 90, and that both decode to the original width and height. They should also check that PNG output with a quality equals PNG output without one, that 0 and 100 are accepted, that -1 and 101 are rejected for both JPEG and PNG, and that the Base64 text decodes to the bytes ImageToByteArray returns for the same arguments.

@@ -2,7 +2,7 @@
  * Image helpers: byte-wise color inversion through FastBitmap, three resizing schemes that each
  * draw into a fresh Bitmap, and conversions between Image, streams, byte arrays and Base64 text.
  * The Base64 helpers build on the byte-array ones, and each encoding method uses the ImageFormat
- * passed in.
+ * passed in. The overloads that also take a JPEG quality hand it to the encoder for Jpeg only.
  */
 using System;
 using System.Drawing;
@@ -119,6 +119,37 @@
         }
 
         /// <summary>
+        /// Image to Memory Stream, with a JPEG quality from 0 to 100
+        /// </summary>
+        public static Stream ImageToStream(Image image, System.Drawing.Imaging.ImageFormat format, long jpegQuality)
+        {
+            // This stream is left at its end as well, and the caller owns and disposes it.
+            var stream = new MemoryStream();
+            SaveWithQuality(image, stream, format, jpegQuality);
+            return stream;
+        }
+
+        private static void SaveWithQuality(Image image, Stream stream, System.Drawing.Imaging.ImageFormat format, long jpegQuality)
+        {
+            // The range is checked for every format, although only Jpeg uses the value.
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality");
+
+            if (!format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                image.Save(stream, format);
+                return;
+            }
+
+            var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid);
+            using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        /// <summary>
         /// Image to Byte Array
         /// </summary>
         /// <param name="image">System image</param>
@@ -137,6 +168,18 @@
             }
 
             return bitmapBytes;
+        }
+
+        /// <summary>
+        /// Image to Byte Array, with a JPEG quality from 0 to 100
+        /// </summary>
+        public static byte[] ImageToByteArray(this Image image, System.Drawing.Imaging.ImageFormat format, long jpegQuality)
+        {
+            using (var stream = new MemoryStream())
+            {
+                SaveWithQuality(image, stream, format, jpegQuality);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -176,6 +219,14 @@
         }
 
         /// <summary>
+        /// Image to Base64 string, with a JPEG quality from 0 to 100
+        /// </summary>
+        public static string ImageToBase64(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format, long jpegQuality)
+        {
+            return Convert.ToBase64String(ImageToByteArray(image, format, jpegQuality));
+        }
+
+        /// <summary>
         /// Base64 to Image
         /// </summary>
         /// <param name="base64String">Original Base64 String</param>
